Adding a preset while logged in can go wrong until the server has answered. If the local links are migrated in that window, the same link is posted twice. If the user removes the link in that window, the delete can reach the server before the add, and the removed preset comes back.

A link should have only one add under way at a time, and a removal made meanwhile must win whichever way the add ends, unless the link is added again first. Until that delete goes out, checking the link should answer no.

The local store keeps a link until the server has accepted it, and the success listener is what drops it. So between sending the add request and hearing back, a link is both stored locally and on its way to the server. Nothing in the manager records that in-between state, and two operations misread it.

The first is migrateLocalToRemote. It walks every link in the local store and sends each one through addRemote, which builds a new PresetAddRequest every time. A link whose add is still out looks exactly like one that has never been sent. ContentLoader triggers the migration as well as listing and removing presets, so an add followed quickly by a migration is probably an ordinary sequence and not an exotic one.

The second is remove. Today it takes the link out of the local store and, when logged in, sends the PresetDeleteRequest at once, whether or not an add for the same link is still out. The two requests are independent, and I see nothing here that makes the server handle them in the order they were issued. If the delete is handled first it finds nothing, and then the add creates the preset the user has just removed.

The success listener does not notice this. Its has check finds the link gone from the local store and quietly does nothing. That is harmless locally, but it is the one moment when the manager could know that the server now holds a link nobody wants.

Take a link named Radio with the URL u1. Under the present lines, addRemote sends one request for u1, and a migration before the answer finds u1 still in the store and sends a second. With the new lines the first call puts u1 into mPendingAdds, the second finds that HashSet.add returns false, and it returns without a request. One add goes out and its listener drops the local copy.

Now take the same u1, removed while the add is out. Today the delete leaves immediately, and if the server handles delete then add, u1 ends up on the server and absent locally. With the new lines remove still clears the local copy, but it puts u1 into mDeferredRemovals and returns. When the add answers, finishAdd takes u1 out of both sets and sends the delete, which can now only follow the add.

I considered letting the success listener infer a removal from the link being missing in the local store. That is fragile: with two adds out for one link, the first success drops the local copy and the second would mistake that for a removal and delete a wanted preset. It also depends on how the store compares links. Recording the removal explicitly avoids both problems, and it holds even if remove is handed a different Link object with the same URL.

The URL is the right key because it is what the delete request sends to identify the preset. The cost is that a second add for the same URL under another name, made while the first is out, no longer sends its own request, so the first name is the one that reaches the server. I accept that for such a short window, since two presets for one URL could not be deleted separately by this manager anyway.

Adding the link again after removing it has to cancel the waiting removal. That is why addRemote clears the URL from mDeferredRemovals before it looks at mPendingAdds. For u1 the sequence add, remove, add then gives one add request and no delete, and the link survives. Had the delete been sent straight away, it might have landed after the add and wiped out a preset the user wants.

Failure needs the same care as success. AddErrorListener takes no action today, so it has to learn which link it belongs to and end the pending state too; otherwise a failed add would block every later migration of that link. A removal that was waiting is still sent after a failure, because an error on our side does not prove the server never stored the link, and today remove sends its delete regardless of how the add fares. With no removal waiting, a failed link simply stays in the local store, as it does now.

Holding the delete back has a side effect on check. In that window the link is no longer local, so check would fetch the remote list, and that list may already contain the link. It would then answer true for something the user has just removed. I want it to answer false directly while the removal waits, through the same callback. The local lookup and the login test keep their places ahead of that, so other links are answered as before.

Login state deserves a word. remove still returns early when logged out, before it looks at the pending set, so a logged-out removal remains local only. finishAdd asks isRemoteAvailable again before sending a held-back delete, because the session may have ended in the meantime; in that case the delete is dropped. That is a small loss compared with today, where it would already have gone out, but sending it without a session is unlikely to achieve anything.

Two assumptions remain to be checked. Every add request must end in exactly one of its two listeners, which is probably how the client behaves, since a request that vanished silently would leave its URL marked as pending. The listeners must also run on the thread that calls the manager, or at least not concurrently with it. The success listener already changes the local store without any locking, so I rely on the same discipline and add no lock. In the success listener I end the pending state before touching the store, so a failing store cannot leave the URL stuck.

Tests should hold back the answer to an add and look at what is sent. Add then migrate must give one add request. Add then remove must send no delete until the add answers and exactly one afterwards, once with a success and once with an error, with check reporting false in between. Add, remove, add must end with no delete. After a failed add with no removal, a later migration must send the link again. A remove with no add outstanding must still send its delete immediately.

@@ -5,7 +5,8 @@
  * yet on the server. remove deletes locally and sends a remote delete, check answers from the
  * local store first and otherwise fetches the remote list, and migrateLocalToRemote pushes every
  * local link up. Each remote call is asynchronous and reports back through a small listener object
- * that holds this manager.
+ * that holds this manager. Only one add request per URL is out at a time; a remote delete asked
+ * for meanwhile is held back until that request ends, and check answers false for such a link.
  */
 namespace com.quadazo.apptoolkit.shared.content {
     using System;
@@ -28,6 +29,21 @@
         private PresetStore mLocalStore;
         
         /// <summary>
+        /// URLs of links whose remote add has been sent and not yet answered.
+        /// </summary>
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+        private java.util.HashSet mPendingAdds = new java.util.HashSet();
+        
+        /// <summary>
+        /// URLs removed while their add was still pending; the remote delete is sent once that add
+        /// has ended.
+        /// </summary>
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+        private java.util.HashSet mDeferredRemovals = new java.util.HashSet();
+        
+        /// <summary>
         /// Endpoint for PresetDeleteRequest; the link's URL travels as a parameter, not as part of
         /// this path.
         /// </summary>
@@ -78,10 +94,31 @@
             if (!this.isRemoteAvailable()) {
                 return;
             }
+            // A delete sent now could overtake the pending add and leave the link on the server, so
+            // it waits until finishAdd.
+            if (this.mPendingAdds.contains(link.getUrl())) {
+                this.mDeferredRemovals.add(link.getUrl());
+                return;
+            }
+            this.removeRemote(link);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void finishAdd(com.quadazo.apptoolkit.shared.content.Link link) {
+            // Called by both add listeners. A held-back delete is sent even after a failed add,
+            // since the server may have stored the link all the same.
+            this.mPendingAdds.remove(link.getUrl());
+            if (this.mDeferredRemovals.remove(link.getUrl()) && this.isRemoteAvailable()) {
+                this.removeRemote(link);
+            }
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void removeRemote(com.quadazo.apptoolkit.shared.content.Link link) {
             com.quadazo.apptoolkit.shared.content.PresetManager.DeleteSuccessListener listener = new com.quadazo.apptoolkit.shared.content.PresetManager.DeleteSuccessListener(this);
             com.quadazo.apptoolkit.shared.content.PresetManager.DeleteErrorListener errorListener = new com.quadazo.apptoolkit.shared.content.PresetManager.DeleteErrorListener(this);
             // Both listeners ignore their result, so a failed remote delete is not retried and the
-            // caller is not told; the local removal above stands either way.
+            // caller is not told; the local removal done by remove stands either way.
             this.mApiClient.performRequest(new com.quadazo.apptoolkit.shared.content.PresetDeleteRequest(REMOTE_PRESET_DELETE_URL, link.getUrl(), listener, errorListener));
         }
         
@@ -93,8 +130,8 @@
             if (!this.isRemoteAvailable()) {
                 return;
             }
-            // Sends each local link through addRemote, one request per link; each success then
-            // removes that link from the local store.
+            // Sends each local link through addRemote, which skips links whose add is already
+            // pending; each success then removes that link from the local store.
             java.util.Iterator iterator = this.mLocalStore.getAllLinks().iterator();
             while (true) {
                 if (!iterator.hasNext()) {
@@ -117,12 +154,18 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 1, 232, 72, 231, 69, 127, 5})]
         private void addRemote(com.quadazo.apptoolkit.shared.content.Link link) {
+            // Adding the link again cancels a removal that is still waiting for the pending add.
+            this.mDeferredRemovals.remove(link.getUrl());
+            // The pending request already covers this link, so a second one would only post it twice.
+            if (!this.mPendingAdds.add(link.getUrl())) {
+                return;
+            }
             // The success listener keeps the link so that it can remove exactly that link locally
             // once the server accepts it.
             com.quadazo.apptoolkit.shared.content.PresetManager.AddSuccessListener listener = new com.quadazo.apptoolkit.shared.content.PresetManager.AddSuccessListener(this, link);
-            com.quadazo.apptoolkit.shared.content.PresetManager.AddErrorListener errorListener = new com.quadazo.apptoolkit.shared.content.PresetManager.AddErrorListener(this);
-            // The request carries the link's name and URL; the error listener does nothing, so on
-            // failure the link simply remains in the local store.
+            com.quadazo.apptoolkit.shared.content.PresetManager.AddErrorListener errorListener = new com.quadazo.apptoolkit.shared.content.PresetManager.AddErrorListener(this, link);
+            // The request carries the link's name and URL; the error listener leaves the local
+            // store alone, so on failure the link simply remains there.
             this.mApiClient.performRequest(new com.quadazo.apptoolkit.shared.content.PresetAddRequest(REMOTE_PRESETS_URL, link.getName(), link.getUrl(), listener, errorListener));
         }
         
@@ -164,6 +207,12 @@
             if (!this.isRemoteAvailable()) {
                 // Logged out and not stored locally gives false synchronously; on the remote path
                 // the callback fires later from a listener.
+                callback.onPresetCheckResult(false);
+                return;
+            }
+            if (this.mDeferredRemovals.contains(link.getUrl())) {
+                // The link was removed but its remote delete is still held back, so the remote list
+                // could wrongly show it.
                 callback.onPresetCheckResult(false);
                 return;
             }
@@ -196,6 +245,9 @@
             [IKVM.Attributes.LineNumberTable(new byte[] {
                     4, 120, 152})]
             public virtual void onResponse(java.lang.Void response) {
+                // Ends the pending state first; this also sends the delete if the link was removed
+                // in the meantime.
+                this.manager.finishAdd(this.link);
                 // The has check keeps this harmless if the link was already removed locally, for
                 // example by remove while the request was pending.
                 if (PresetManager.getLocalStore(this.manager).has(this.link)) {
@@ -222,23 +274,28 @@
         }
         
         /// <summary>
-        /// Error handler for addRemote; it keeps the manager reference but takes no action, so a
-        /// failed add leaves the link stored locally, where a later migrateLocalToRemote picks it
-        /// up again.
+        /// Error handler for addRemote; it only ends the pending state of the link, so a failed add
+        /// leaves the link stored locally, where a later migrateLocalToRemote picks it up again.
         /// </summary>
         [IKVM.Attributes.EnclosingMethod(null, "addRemote", "(Lcom.quadazo.apptoolkit.shared.content.Link;)V")]
         internal class AddErrorListener : java.lang.Object, com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener {
             
             [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+            internal Link link;
+            
+            [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
             internal PresetManager manager;
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTable(59)]
-            internal AddErrorListener(PresetManager manager) {
-                this.manager = manager;
+            internal AddErrorListener(PresetManager manager, Link link) {
+                this.manager = manager;
+                this.link = link;
             }
 
             public virtual void onErrorResponse(com.quadazo.apptoolkit.shared.http.client.HttpClientError error) {
+                // Without this the link would count as pending for good and never be sent again.
+                this.manager.finishAdd(this.link);
             }
         }
 
